A sub path on a member can only go deeper than the path of its class. A member whose value belongs in a neighbouring branch has to override with the whole path spelled out, which goes stale when the class path changes. Let a sub path begin with "../" to step up one level per occurrence, and raise an error when it climbs above the root.

Today the SubPath case does one thing: it concatenates the member's text onto the current path. A leading "../" therefore has no meaning and lands in the result as literal characters. With a current path of "AI/Military/" and a sub path of "../Economy", the present line gives "AI/Military/../Economy/", which is probably not a key any registry would hold. The only way to reach "AI/Economy/" is the Override kind, and that means repeating the "AI" prefix on the member. InfluencedByPersonalityAttribute computes a base path from the type and passes it in for each field and property, so the information needed to step up is already at hand when the sub path is applied.

I want the step up to live in the SubPath case and not in a third attribute kind. A new kind would need its own way to be declared and a way to say how many levels to climb, while the sub path string can express both. Existing declarations through PersonalityRegistrySubPathAttribute then gain the ability without any new signature. Override stays a plain replacement, since it discards the current path.

The text arrives with a trailing slash, as the header comment describes, so a bare ".." is seen as "../" and a simple prefix test covers it. For each such prefix I strip the slash at the end of the base and keep everything up to and including the slash before the last segment. "AI/Military/" becomes "AI/", and the remaining "Economy/" is appended to give "AI/Economy/". Stepping up from "AI/" leaves an empty base, so "../Economy" there gives "Economy/". A sub path without the prefix skips the loop and is concatenated exactly as now, including when the current path is null.

Climbing past the root needs a decision. Clamping at the root would quietly turn a wrong declaration into a valid looking path, and the value would be read from the wrong place. I prefer an ArgumentException that quotes both the sub path and the path it was applied to. This matters for a class that itself carries a sub path, because its base is computed from an empty string, so a leading "../" there fails at once where it used to yield literal text. That is a visible change, but only for declarations that are a bare ".." or start with "../"; I still have to check that none of those exist. Segments of ".." further inside a sub path, as in "Army/../Economy", stay literal, because nobody needs to go down and back up in one declaration.

Tests should pin one and two steps up, a bare "..", a step that ends exactly at the root, and the exception for one step too many. They should also hold the plain case: "Army" on "AI/" stays "AI/Army/". An Override that begins with "../" should still come back unresolved. The header comment needs a sentence on the new prefix, since it describes SubPath as purely appending.

@@ -1,7 +1,8 @@
 /*
  * Tags types and members with a registry path and builds personality paths from them.
  * ComputePersonalityPath reads the attribute from a member and makes sure its path ends with a
- * slash. It then either replaces the current path (Override) or appends to it (SubPath).
+ * slash. It then either replaces the current path (Override) or appends to it (SubPath). Each
+ * "../" at the start of a SubPath first removes the last segment of the current path.
  */
 using System;
 using System.Reflection;
@@ -66,9 +67,30 @@
 			currentPath = text;
 			break;
 		case PersonalityRegistryPathAttribute.Type.SubPath:
-			currentPath += text;
+			currentPath = PersonalityRegistryPathAttribute.AppendSubPath(currentPath, text);
 			break;
 		}
 		return currentPath;
 	}
+
+	private static string AppendSubPath(string currentPath, string subPath)
+	{
+		const string parentPrefix = "../";
+		string basePath = currentPath;
+		string remainder = subPath;
+		// With a current path of "AI/Military/", a SubPath of "../Economy/" gives "AI/Economy/".
+		// Only leading "../" segments are resolved; any later ones are kept as they are.
+		while (remainder.StartsWith(parentPrefix, StringComparison.Ordinal))
+		{
+			if (string.IsNullOrEmpty(basePath))
+			{
+				throw new ArgumentException(string.Format("The sub path '{0}' goes above the root of the path '{1}'.", subPath, currentPath));
+			}
+			string trimmedPath = basePath.TrimEnd('/');
+			// Without any slash left, LastIndexOf returns -1 and the base path becomes empty.
+			basePath = trimmedPath.Substring(0, trimmedPath.LastIndexOf('/') + 1);
+			remainder = remainder.Substring(parentPrefix.Length);
+		}
+		return basePath + remainder;
+	}
 }
